The Fib list has a single fixed order, set when it is built. Anyone who wants it by name, status, expiry or last dispensing has only display text to sort on, so dates follow their formatted characters and blank cells mix with real values. The one numeric key, for the reimbursement reference, puts "§3.1" after "§12" and throws on other text. Let callers order the list by any of the item's displayed fields, in either direction, by actual value, with blanks last and the active grouping intact, and let them return to the default order, which must stay as it is.

The list decides its order once. When a collection view with group descriptions is available, the constructor groups on IsActiveString and assigns one comparer to CustomSort. That comparer forwards to a generic one built around descending prescription issue date. Nothing there lets a caller ask for another order, so a screen that wants one has to work from the properties the items expose.

Those properties are mostly text. Discontinued, LastChanged and ActiveUntil all pass a date through ShortDate and return a string. If the short date puts the day first, 02.03.2021 sorts ahead of 15.01.2020 although it is more than a year later. Discontinued is also empty while the stop date is DateTime.MinValue, so an ascending text sort opens with a block of blank cells.

The reference number already has an integer key, but its own comment shows the weakness. It takes what follows the last '§' and drops the dots, so "§3.1" becomes 31 and "§12" becomes 12. Ascending, that puts "§12" first, although paragraph 3 precedes paragraph 12. Text such as "§5a" leaves "5a" for int.Parse, which throws.

I want the list to own the ordering, because it already owns the grouping and CustomSort. SortByColumn takes a FibSortColumn and a ListSortDirection, and ResetSort goes back to the initial order. Both go through one small helper that uses the same view check as the constructor. The alternative is more string or integer keys on the item for the view to bind to, but a property sort cannot keep blanks last in both directions, and SortDescriptions and CustomSort replace each other on a ListCollectionView.

The default comparer becomes a field, so the constructor, the reset and the column comparer share one instance. The constructor still assigns a FibListItemComparer under the same condition, so a list on which nobody picks a column is ordered exactly as it is now. S03FibViewModel and PrescriptionFibHistoryGroup therefore need no change, and the constructor keeps its signature.

Grouping needs care. A ListCollectionView sorts the items first and then forms groups in the order it meets them, so a bare column sort could swap the active and inactive groups whenever the smallest value sits in the other one. The column comparer therefore compares IsActiveString first, always ascending, whatever direction is asked for. That matches the order in which the constructor adds the items. Whether the default comparer leads to the same group order depends on the generic comparer, and that still has to be checked on screen.

Within a group the comparer asks each item for the value behind the column. GetSortValue returns the underlying date for the date columns, the text for the text columns and null where there is nothing to show. Nulls are settled before the direction is considered, so they land last both ways. For descending order I swap the operands instead of negating the result, because negating int.MinValue does not change its sign.

Take two items in the same group, one with a stop date of 15 January 2020 and one with none. Today the available strings are the formatted date and string.Empty, and an ascending text sort puts the empty one first. With the new comparer the values are a DateTime and null, so the dated item comes first in ascending and in descending order alike.

LastChanged and ActiveUntil are treated differently on purpose. They format their date without any gate, so a DateTime.MinValue there is shown as a date and not as a blank. I sort it as the earliest date, which agrees with what the cell displays. Only the discontinued and last dispensing columns turn a missing date into null, using the same tests their display text uses. To keep the first of those from drifting, the stop date test moves into a private property that both the text and the sort value read.

The own prescription column has the same issue in another form, since sorting on UiYes and UiNo makes the order depend on the language. I split the HprId test out of the display property unchanged and sort on 0 for the user's own prescriptions and 1 for the rest. Ascending then puts the user's own first in every language. The displayed text still comes from the same condition and the same two strings.

For references I use a small key that splits the text after the last '§' on dots and compares part by part. Each part is ordered by its leading digits as a number and then by whatever follows them. "§3.1" against "§12" compares 3 with 12 and comes first, while "§5a" lands after "§5" and before "§6". The digits are compared by length and then ordinally once leading zeros are gone, so nothing is parsed and nothing can overflow. A code with no '§' is compared by its whole text.

I leave the existing integer key alone, values and exceptions included. A view probably binds to it, and an int can only hold several parts if I choose a fixed width per part, which would change every value it returns today. Its comment gains a sentence saying that column sorting does not use it, so the next reader is not left wondering why there are two.

Two limits are worth stating. A row does not move by itself when its delivery date changes; it keeps its place until the view is sorted or refreshed again, which is also kinder to someone who has just clicked that row. And S03FibViewModel assigns a new FibList to Vib when it has items, which drops a chosen order along with the old list. That is why SortedColumn and SortedDirection are readable: the caller can apply them to the replacement. A grid that handles its own header clicks through SortDescriptions would bypass all this, so the view has to route those clicks to SortByColumn.

Tests should pin the default order before any call and after ResetSort. They should check that a descending column sort keeps the groups in the same order as an ascending one, and that missing stop dates and missing deliveries come last both ways. For references, a set such as "§12", "§3.1", "§3", "§5a" and an empty code should come out as "§3", "§3.1", "§5a", "§12" and then the empty one. Two items with equal values in the chosen column should fall back to the default comparer in either direction.

@@ -5,11 +5,13 @@
  * receives the list's I18N properties and the whenLastDispensingClicked callback, and turns its
  * FibItemInfo into display strings for the bindings. Running ViewLastDispensing calls the
  * callback; a returned date, like new delivery details, updates the item and raises change
- * notifications for the two last-dispensing properties.
+ * notifications for the two last-dispensing properties. SortByColumn reorders the view by the
+ * values behind a column's display text, and ResetSort returns to the initial order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
@@ -28,6 +30,21 @@
     public class FibList : VibListBase<FibList, FibListItem, FibItemInfo>
     {
         /// <summary>
+        /// The order used until a column is picked, and the tie-breaker once one is.
+        /// </summary>
+        private readonly IComparer defaultOrder = new FibListItemComparer();
+
+        /// <summary>
+        /// The column last passed to SortByColumn, or null while the default order applies.
+        /// </summary>
+        public FibSortColumn? SortedColumn { get; private set; }
+
+        /// <summary>
+        /// Only meaningful while SortedColumn has a value.
+        /// </summary>
+        public ListSortDirection SortedDirection { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FM.Client.ViewModel.HelperClasses.S03.FibList"/> class.
         /// </summary>
         /// <param name="fibItems">Fib items.</param>
@@ -59,7 +76,40 @@
                 view.GroupDescriptions.Add(new PropertyGroupDescription("IsActiveString"));
                 // CustomSort replaces any SortDescriptions of the ListCollectionView, so this
                 // comparer orders the items inside each IsActiveString group.
-                view.CustomSort = new FibListItemComparer();
+                view.CustomSort = this.defaultOrder;
+            }
+        }
+
+        /// <summary>
+        /// Orders the items inside each IsActiveString group by the value behind the column. Items
+        /// without a value come last in both directions. An item whose value changes later keeps
+        /// its place until the view is sorted or refreshed again.
+        /// </summary>
+        public void SortByColumn(FibSortColumn column, ListSortDirection direction)
+        {
+            this.SortedColumn = column;
+            this.SortedDirection = direction;
+            this.ApplyOrder(new FibListColumnComparer(column, direction, this.defaultOrder));
+        }
+
+        /// <summary>
+        /// Returns to the order the list had when it was built.
+        /// </summary>
+        public void ResetSort()
+        {
+            this.SortedColumn = null;
+            this.SortedDirection = ListSortDirection.Ascending;
+            this.ApplyOrder(this.defaultOrder);
+        }
+
+        private void ApplyOrder(IComparer order)
+        {
+            // Same condition as in the constructor: without a grouped view the insertion order
+            // stands.
+            var view = this.GetListCollectionView;
+            if (view?.GroupDescriptions != null)
+            {
+                view.CustomSort = order;
             }
         }
 
@@ -75,6 +125,68 @@
                 return cp.Compare((FibListItem)x, (FibListItem)y);
             }
         }
+
+        /// <summary>
+        /// Compares by group, then by the chosen column, then by the tie-breaker.
+        /// </summary>
+        private class FibListColumnComparer : IComparer
+        {
+            private readonly FibSortColumn column;
+            private readonly bool descending;
+            private readonly IComparer tieBreaker;
+
+            public FibListColumnComparer(FibSortColumn column, ListSortDirection direction, IComparer tieBreaker)
+            {
+                this.column = column;
+                this.descending = direction == ListSortDirection.Descending;
+                this.tieBreaker = tieBreaker;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                var first = (FibListItem)x;
+                var second = (FibListItem)y;
+
+                // The view forms its groups in the order it meets them, so the group comes first
+                // and ignores the direction. Otherwise a column sort could swap the groups.
+                var result = string.Compare(first.IsActiveString, second.IsActiveString, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    result = this.CompareValues(first.GetSortValue(this.column), second.GetSortValue(this.column));
+                }
+
+                return result != 0 ? result : this.tieBreaker.Compare(x, y);
+            }
+
+            private int CompareValues(IComparable first, IComparable second)
+            {
+                // Missing values are settled before the direction, which keeps them last.
+                if (first == null || second == null)
+                {
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+                }
+
+                return this.descending ? second.CompareTo(first) : first.CompareTo(second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The displayed fields of a FibListItem that a FibList can be sorted by.
+    /// </summary>
+    public enum FibSortColumn
+    {
+        Name,
+        LongName,
+        Code,
+        Status,
+        ReferenceNumber,
+        LastChanged,
+        ActiveUntil,
+        LastDispensing,
+        Discontinued,
+        OwnPrescription,
+        ItemSource
     }
 
     public class FibListItem : VibListItemBase<FibListItem, FibItemInfo>
@@ -134,7 +246,8 @@
             {
                 // Sort key from the digits after the last '§', with dots removed: "§12" gives 12
                 // and "§3.1" gives 31. No '§' gives 0, while non-numeric text after it makes
-                // int.Parse throw.
+                // int.Parse throw. FibList.SortByColumn does not use this key; it compares the
+                // dotted parts one by one through ReferenceSortKey.
                 var sep = Item.ReimbursementBasisCode.LastIndexOf('§');
                 if (sep < 0) return 0;
                 var s = Item.ReimbursementBasisCode.Substring(sep + 1).Replace(".", "");
@@ -145,7 +258,8 @@
         /// <summary>
         /// Empty while the stop date is DateTime.MinValue.
         /// </summary>
-        public string Discontinued { get { return this.Item.VibItemTreatmentStopDate > DateTime.MinValue ? this.I18N.ShortDate(this.Item.VibItemTreatmentStopDate) : string.Empty; } }
+        public string Discontinued { get { return this.HasTreatmentStopDate ? this.I18N.ShortDate(this.Item.VibItemTreatmentStopDate) : string.Empty; } }
+        private bool HasTreatmentStopDate { get { return this.Item.VibItemTreatmentStopDate > DateTime.MinValue; } }
         public string LastChanged { get { return this.i18N.ShortDate(this.Item.PrescriptionIssueDate); } }
         public string ActiveUntil { get { return this.i18N.ShortDate(this.Item.PrescriptionExpires); } }
 
@@ -155,17 +269,23 @@
             get { return this.LastDispensingHasValue ? this.i18N.ShortDate(this.Item.LastDeliveryDate) : null; }
         }
 
-        public string OwnPrescription
+        private bool IsPrescribedByCurrentUser
         {
             get
             {
-                // Yes only when the current user's HprId is non-empty and equal to the item's
-                // HprId. A null context or user, or an empty id, gives No.
+                // True only when the current user's HprId is non-empty and equal to the item's
+                // HprId. A null context or user, or an empty id, gives false.
                 return this.context?.User != null &&
                        !string.IsNullOrEmpty(this.context.User.HprId) &&
-                       this.context.User.HprId == this.Item.HprId
-                    ? this.i18N.UiYes
-                    : this.i18N.UiNo;
+                       this.context.User.HprId == this.Item.HprId;
+            }
+        }
+
+        public string OwnPrescription
+        {
+            get
+            {
+                return this.IsPrescribedByCurrentUser ? this.i18N.UiYes : this.i18N.UiNo;
             }
         }
         
@@ -184,6 +304,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The value behind a column's display text, or null where the column has nothing to show.
+        /// Values of the same column can be compared with each other.
+        /// </summary>
+        public IComparable GetSortValue(FibSortColumn column)
+        {
+            switch (column)
+            {
+                case FibSortColumn.Name:
+                    return TextOrNull(this.Name);
+                case FibSortColumn.LongName:
+                    return TextOrNull(this.LongName);
+                case FibSortColumn.Code:
+                    return TextOrNull(this.Code);
+                case FibSortColumn.Status:
+                    return TextOrNull(this.Status);
+                case FibSortColumn.ReferenceNumber:
+                    return string.IsNullOrEmpty(this.ReferenceNumber) ? null : new ReferenceSortKey(this.ReferenceNumber);
+                case FibSortColumn.LastChanged:
+                    return this.Item.PrescriptionIssueDate;
+                case FibSortColumn.ActiveUntil:
+                    return this.Item.PrescriptionExpires;
+                case FibSortColumn.LastDispensing:
+                    return this.LastDispensingHasValue ? (IComparable)this.Item.LastDeliveryDate : null;
+                case FibSortColumn.Discontinued:
+                    return this.HasTreatmentStopDate ? (IComparable)this.Item.VibItemTreatmentStopDate : null;
+                case FibSortColumn.OwnPrescription:
+                    // Own prescriptions first, whatever the words for yes and no are.
+                    return this.IsPrescribedByCurrentUser ? 0 : 1;
+                case FibSortColumn.ItemSource:
+                    return TextOrNull(this.ItemSourceString);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         public bool IsMerged
         {
@@ -280,5 +441,56 @@
 
         public string DraftChangesControlTitleColor => "White";
         public string DiscardedText { get { return this.I18N.S03DraftDiscardTopText; } }
+
+        /// <summary>
+        /// Orders reimbursement references by the dotted parts after the last '§', so "§3.1" comes
+        /// before "§12". Without a '§' the whole text is used.
+        /// </summary>
+        private class ReferenceSortKey : IComparable
+        {
+            private readonly string[] parts;
+
+            public ReferenceSortKey(string reference)
+            {
+                this.parts = reference.Substring(reference.LastIndexOf('§') + 1).Trim().Split('.');
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = (ReferenceSortKey)obj;
+                for (var i = 0; i < Math.Min(this.parts.Length, other.parts.Length); i++)
+                {
+                    var result = ComparePart(this.parts[i], other.parts[i]);
+                    if (result != 0) return result;
+                }
+
+                // "§3" comes before "§3.1".
+                return this.parts.Length.CompareTo(other.parts.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                var xDigits = LeadingDigits(x);
+                var yDigits = LeadingDigits(y);
+                // Parts that start with a number come before parts that do not.
+                if ((xDigits.Length == 0) != (yDigits.Length == 0)) return xDigits.Length == 0 ? 1 : -1;
+
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and long digit runs cannot overflow.
+                var xNumber = xDigits.TrimStart('0');
+                var yNumber = yDigits.TrimStart('0');
+                if (xNumber.Length != yNumber.Length) return xNumber.Length.CompareTo(yNumber.Length);
+
+                var result = string.CompareOrdinal(xNumber, yNumber);
+                return result != 0
+                    ? result
+                    : string.Compare(x.Substring(xDigits.Length), y.Substring(yDigits.Length), StringComparison.CurrentCulture);
+            }
+
+            private static string LeadingDigits(string part)
+            {
+                return new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            }
+        }
     }
 }
